The shared list of store buttons only ever grows. Every button that registers stays in it after its object is destroyed, so each scene that shows the store adds more dead entries. Every purchase then walks all of them, logs a line for each dead one, and does a PlayerPrefs lookup for every live button even though at most one id can match. In a long session this turns a purchase callback into work that grows without bound. The walk should only cost as much as the buttons that are alive. Prices, locking and discount buttons must behave exactly as now.

AllInappButtons is a static List that every non-discount InappButtonLocker joins in Start. Its doc comment says plainly that it is never cleared and that lockMyButton skips entries whose object or button has been destroyed. Statics outlive scene loads in a running game, so every store screen that gets built and torn down leaves its buttons behind. These are Unity-destroyed objects that still sit in the list. lockMyButton is the callback that runs after a purchase. It loops over the whole list, and for each dead entry it does Unity's overloaded null comparison, a native check, and then Debug.Log("mee=" + ...). Logging is one of the more expensive things to do in a loop on a device. The cost keeps going up with every scene visit and never comes back down.

The live entries have a smaller cost of the same kind. For each one the loop calls PlayerPrefs.HasKey(myinappID + "onetime"), which builds a new string and goes to the PlayerPrefs store. Only after that does it check whether myinappID equals thisInAppBought. Only one id is bought per call, so almost every one of those lookups leads nowhere. The condition is a plain conjunction: the onetime key exists, the id is not empty, and the id equals the bought id. I can put the two cheap string comparisons first and short-circuit, and the result is the same. The price text refresh uses PlayerPrefs.GetString for every live entry, and it has to stay. Prices may have arrived since Start, and the comment promises a refresh for every live entry.

For the dead entries I see two options. I could only unregister in OnDestroy, or I could only prune inside lockMyButton. I want both. OnDestroy covers the usual case right away: when a store scene unloads, its buttons leave the list. A button that was destroyed before the purchase is then no longer there to be visited. Pruning in the walk covers what OnDestroy misses. That is a locker whose own object is still alive but whose thisButton has been destroyed. The old code skipped such an entry forever, and the new walk drops it. Each case is handled cheaply, and the walk stays linear.

I prune by compacting forward and not by looping backwards with RemoveAt. Going forward keeps the current order of the price refreshes and the "Locked my Button" log lines, and it avoids the quadratic shifting of repeated RemoveAt. Live entries are written down to a running index as they are met, and a single RemoveRange at the end trims the tail. I also read each entry once into a local. The old code indexed AllInappButtons[i] up to eleven times per iteration, and each null comparison on a UnityEngine.Object goes through the overloaded operator.

Start has a smaller version of the same waste. It guards registration with AllInappButtons.Contains(this), which scans the whole list and runs Unity's equality on every element. Start runs only once per component, so the scan can only confirm that the component is not there yet. A private flag does the same job in constant time. OnDestroy needs that flag anyway, to know whether there is anything to remove. Discount buttons and misconfigured buttons return before they register, so their OnDestroy does nothing. That matters for a test that adds a bare component named "Unset": it hits the zeroBasedIndex guard and must not touch the list. OnDestroy uses List.Remove, which is linear, but destruction is rare next to purchases, and it leaves the fewest entries behind.

Here is an example. Suppose the player opens the store scene five times, each time with four buttons, and then buys the product at index 2. Today the list holds twenty entries, sixteen of them destroyed. One lockMyButton call does sixteen null checks and sixteen "mee=" logs, and for the four live ones it does four GetString calls and four HasKey calls with concatenation. With the new code the list holds only the four live entries, because OnDestroy removed the rest. The call does four GetString calls, one HasKey call for the entry whose id matches, and no "mee=" logs. Now take a locker whose object survives but whose thisButton has been destroyed. Today it is logged on every purchase. With the new code it is logged once and then removed.

There is a visible difference to name. The "mee=" line now appears at most once per stale entry and not on every purchase. Locking and price text stay the same: the same buttons become non-interactable under the same condition, and every live price text is refreshed from PlayerPrefs as before. The public static list keeps its name and type, and lockMyButton keeps its signature, so the IAB manager's call with the bought id compiles and behaves the same. Callers that add the component at runtime see no difference.

One edge case is re-entrancy. Could something inside the loop change the list? Setting priceText.text or interactable does not run Start or OnDestroy on another locker synchronously, so caching Count before the loop and compacting in place is safe. An empty or null thisInAppBought still locks nothing, because myinappID starts as string.Empty and the not-empty check comes first. It still refreshes every live price text as before.

The comments need updating with the code. The header says lockMyButton walks the list, and it now also drops dead entries. The field's doc comment says the list is never cleared, which stops being true. The inline comment in lockMyButton describes the condition order, so I rewrite it to match the new order and to keep the note that price texts refresh for every live entry.

A test should check that a registered locker leaves AllInappButtons when its GameObject is destroyed. It should check that one lockMyButton call with a stale entry in the list leaves only live entries behind. It should check that the matching button still ends up non-interactable when its onetime key exists and stays interactable when it does not. And it should check that the misconfigured "Unset" component never appears in the list.

@@ -4,7 +4,8 @@
  * price text stored in PlayerPrefs under that id. It then either greys out as already bought or
  * sends clicks to Zenritro_IABManager.mee.BUY. After a purchase, lockMyButton walks the shared
  * list, refreshes every price text and disables the matching button. Discount buttons only get the
- * click listener and never join the list.
+ * click listener and never join the list. A button leaves the list when it is destroyed, and the
+ * walk in lockMyButton drops any entry whose object or button is already gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class InappButtonLocker : MonoBehaviour {
 
 	/// <summary>
-	/// Shared by all instances and never cleared here; lockMyButton skips entries whose object or
-	/// button has since been destroyed.
+	/// Shared by all instances. A button removes itself when destroyed, and lockMyButton drops any
+	/// entry whose object or button has since been destroyed.
 	/// </summary>
 	public static List<InappButtonLocker> AllInappButtons = new List<InappButtonLocker>();
     public bool isDiscount = false;
@@ -21,6 +22,7 @@
 	public Text priceText;
     public int zeroBasedIndex = -1;
     string myinappID = string.Empty;
+    bool isRegistered = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,8 +40,12 @@
             Zenritro_Utils2018.jarToast("Check InappButtonLocker inspector on=" + this.gameObject.name);
             return;
         }
-        if (!AllInappButtons.Contains(this))
+        // Start runs once per component, so a flag replaces a scan of the whole shared list.
+        if (!isRegistered)
+        {
 			AllInappButtons.Add (this);
+            isRegistered = true;
+        }
         // The index selects the product id, e.g. zeroBasedIndex 2 takes the third entry of
         // inappIds_All.
         myinappID = GameConfigs2018.mee.inappIds_All[zeroBasedIndex];
@@ -65,31 +71,48 @@
         Debug.Log("BUY on =" + zeroBasedIndex+" button="+this.gameObject.name);
         Zenritro_IABManager.mee.BUY(zeroBasedIndex);
 	}
+
+	void OnDestroy()
+	{
+		// Leave the shared list right away so lockMyButton does not keep walking dead entries.
+		if (isRegistered)
+		{
+			AllInappButtons.Remove(this);
+			isRegistered = false;
+		}
+	}
 	
 	public static void lockMyButton(string thisInAppBought)
 	{
-		for (int i = 0; i < AllInappButtons.Count; i++) {
-			if(AllInappButtons[i] != null && AllInappButtons[i].thisButton!=null)
+		// Live entries are compacted to the front as the list is walked and dead ones are cut
+		// off at the end, so a stale entry is visited and logged only once.
+		int count = AllInappButtons.Count;
+		int live = 0;
+		for (int i = 0; i < count; i++) {
+			InappButtonLocker locker = AllInappButtons[i];
+			if(locker != null && locker.thisButton!=null)
 			{
-                if (AllInappButtons[i].priceText != null)
-                    AllInappButtons[i].priceText.text = PlayerPrefs.GetString(AllInappButtons[i].myinappID, "BUY");
-				// Only a button whose own "onetime" key exists and whose id equals the bought id
-				// is disabled; price texts are refreshed for every live entry.
-				if(PlayerPrefs.HasKey(AllInappButtons[i].myinappID+"onetime"))
+				AllInappButtons[live++] = locker;
+                if (locker.priceText != null)
+                    locker.priceText.text = PlayerPrefs.GetString(locker.myinappID, "BUY");
+				// Only a button whose id equals the bought id and whose own "onetime" key exists
+				// is disabled; the id comparison runs first so other entries skip the PlayerPrefs
+				// lookup. Price texts are refreshed for every live entry.
+				if(locker.myinappID!=string.Empty && locker.myinappID==thisInAppBought
+					&& PlayerPrefs.HasKey(locker.myinappID+"onetime"))
 				{
-					if(AllInappButtons[i].myinappID!=string.Empty && AllInappButtons[i].myinappID==thisInAppBought)
-					{
-						AllInappButtons[i].thisButton.interactable = false;
-						Debug.Log("Locked my Button="+ AllInappButtons[i].gameObject.name+ " buttonName="+ AllInappButtons[i].thisButton.name);
-					}
+					locker.thisButton.interactable = false;
+					Debug.Log("Locked my Button="+ locker.gameObject.name+ " buttonName="+ locker.thisButton.name);
 				}
 
 			}
 			else
 			{
-				Debug.Log("mee="+AllInappButtons[i]);
+				Debug.Log("mee="+locker);
 			}
 		}
+		if (live < count)
+			AllInappButtons.RemoveRange(live, count - live);
 		
 	}
 }
